On a row whose column model is dynamically generated, the column chooser grid blocks only the cell of the marker field. Every other cell of that row can still be edited, and a view has no way to say otherwise. A view should be able to name further fields that are locked on such rows, by setting AdditionalLockedFieldNames on the behavior in XAML to a list of field names separated by semicolons. Spaces around a name should not matter. Views that set nothing must behave as they do today, and rows that are not dynamically generated must stay unaffected.

OnShowingEditor takes CurrentObject from the data context, casts it to IColumnModel and continues only if IsDynamicGeneratedColumn is true. It then compares e.Column.FieldName with one constant, DYNAMIC_GENERATED_COLUMN_IDENTIFIER, and sets e.Cancel only on a match. The comment there says outright that all other cells of the row stay editable. The class summary promises more: it says that dynamically generated columns can't be edited in the table view. So the row condition is right, but the set of blocked fields is fixed to a single entry, and a view that wants to protect another property of a generated column has nothing to set.

I considered blocking the whole row, either always or through a boolean. Always blocking would take away edits that users can make today, and the existing comment presents those edits as intended. A boolean would be safe by default, but it is all or nothing: a view could not protect one field and leave the next one open. A list of field names covers that case, and a view can still lock everything by naming every field. The marker field stays locked regardless of the list, because the option is meant to extend the present rule and not to replace it.

The behavior is configured from XAML, so I make the option a dependency property, which also permits a binding. Its type is a plain string with semicolons between the names. A collection-typed dependency property would need a separate instance for each behavior, because a default collection in the metadata is shared, and it would be more verbose in markup. The default is null, which means no additional fields. I split the string when an editor is about to open instead of keeping a parsed copy. This happens once per attempt to open an editor and the list is short, so the cost is negligible, and a changed value applies to the next attempt without a change callback.

Take a dynamically generated row and AdditionalLockedFieldNames set to "Header; Width". If the user opens the cell whose FieldName is "Width", the present condition compares "Width" with the marker constant, finds no match, and the handler leaves e.Cancel alone. With the new check, the string splits into "Header" and " Width", trimming turns the second entry into "Width", the comparison succeeds and e.Cancel becomes true. A cell with the FieldName "Visible" on the same row matches neither the marker nor an entry, so it is still left alone. These field names are only examples.

The list needs care with empty entries. A value such as "Width;" splits into "Width" and an empty string, and a column without a field name could match that empty entry by accident. I therefore return false for an empty field name before looking at the list. The marker comparison comes first, so its result is the same as now. Names are compared with the == operator, as the marker is, which makes them case-sensitive: "width" does not lock "Width". A misspelled name locks nothing and raises no error, so the property's documentation should state the format and the case sensitivity.

The option only decides whether an editor may open. If a bound value changes while an editor is already open, that editor stays open and the new list applies to the next attempt. I accept this, because closing the editor would force a decision about the user's unfinished input. The class summary and the comment in the handler both need new wording, since the marker field is no longer necessarily the only blocked one.

Tests should pin down that with the property unset, only the marker field is cancelled on a generated row. With "Header; Width", both fields and the marker should be cancelled, and a third field should not. The same list on a row with IsDynamicGeneratedColumn false should cancel nothing. A trailing semicolon combined with an empty FieldName should not cancel either.

@@ -12,11 +12,30 @@
 namespace CYLATRO.Wawi.WawiDataGrid.Behaviors
 {
     /// <summary>
-    /// Cancels in-grid editing of a dynamically generated column, so such columns can't be edited
-    /// in the table view.
+    /// Cancels in-grid editing of the marker field of a dynamically generated column. Further fields
+    /// can be locked for such columns with <see cref="AdditionalLockedFieldNames"/>.
     /// </summary>
     public class ColumnChooserEditableColumnBehavior : CYLATRO.Wawi.Style.Behaviors.BehaviorWithDataContextBase<TableView, DataListViewModelBase>
     {
+        /// <summary>
+        /// Identifies the <see cref="AdditionalLockedFieldNames"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalLockedFieldNamesProperty = DependencyProperty.Register(
+            nameof(AdditionalLockedFieldNames),
+            typeof(string),
+            typeof(ColumnChooserEditableColumnBehavior),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Field names, separated by semicolons, that can't be edited on dynamically generated rows
+        /// in addition to the marker field. The names are case-sensitive; by default there are none.
+        /// </summary>
+        public string AdditionalLockedFieldNames
+        {
+            get { return (string)GetValue(AdditionalLockedFieldNamesProperty); }
+            set { SetValue(AdditionalLockedFieldNamesProperty, value); }
+        }
+
         /// <summary>
         /// called when the behavior is attached to it's visual tree.
         /// </summary>
@@ -43,6 +62,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsLockedField(string fieldName)
+        {
+            if (fieldName == DynamicGeneratedColumnAsyncBehavior.DYNAMIC_GENERATED_COLUMN_IDENTIFIER)
+                return true;
+
+            // A column without a field name must not match an empty entry of the list.
+            var additionalNames = AdditionalLockedFieldNames;
+            if (string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(additionalNames))
+                return false;
+
+            return additionalNames.Split(';').Any(name => name.Trim() == fieldName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         void OnShowingEditor(object sender, ShowingEditorEventArgs e)
         {
             // CurrentObject may not be a column model; the as-cast gives null then and editing is
@@ -50,9 +83,10 @@
             var model = AssociatedDataContext.CurrentObject as IColumnModel;
             if (model != null && model.IsDynamicGeneratedColumn)
             {
-                // Only the cell of the marker field is blocked, and only on rows that are
-                // dynamically generated; all other cells of that row stay editable.
-                if (e.Column.FieldName == DynamicGeneratedColumnAsyncBehavior.DYNAMIC_GENERATED_COLUMN_IDENTIFIER)
+                // Only the cells of the marker field and of the additionally locked fields are
+                // blocked, and only on rows that are dynamically generated; all other cells of
+                // that row stay editable.
+                if (IsLockedField(e.Column.FieldName))
                 {
                     e.Cancel = true;
                 }
